EditingClipsChanged fires on every tick after the bin raises a selection or caret event, even when the clips being edited are the same as before. Every such event also fires TargetClipPropertyChanged, so property panels reload for nothing. Subscribers also cannot tell which clips joined or left the editing set without keeping their own copy. The component should report only when the editing clips differ from what it last reported, or when the project is switched. With each report it should hand over the previous and current lists and the clips added and removed.

Today the notification path is a single boolean. Selection and caret events from the bin, and every change of the Project property, call TouchEditingClipsEvent, which sets TouchEvent_EditingClips and starts the timer. On the next tick Sync checks that flag, clears it, sets oneEvent and raises EditingClipsChanged with EventArgs.Empty, followed by TargetClipPropertyChanged. Nothing in that branch looks at what EditingClips actually contains. A bin that raises CaretClipChanged while the caret stays on the same clip, or that raises SelectedClipsChanged while re-applying the same selection, therefore causes a full round of both events.

That matters more than it looks. TargetClipPropertyChanged is the signal that editors use to reread the editing target clip values, and the component raises it together with EditingClipsChanged on every such tick. A redundant selection event thus becomes a redundant property reload for every listener. The argument carries no information either. A subscriber that wants to react only to newly selected clips, for example to start loading previews, has to keep its own copy of the previous list and diff it. Every subscriber would end up doing that separately.

The fix belongs in Sync, because Sync is already the single place where bursts of bin events turn into notifications. I keep the last reported editing list in a field, ReportedEditingClips, which starts as an empty array. When the flag is set, Sync takes a snapshot of EditingClips as a MediaClip array and compares it with that field. It raises the two events only if they differ, or if a project change is pending. Comparison is element by element in order, using Object.Equals. Order is significant because GetProjectEditingClipObjects returns its array in EditingClips order, so a reordered selection changes what callers get.

Project changes need their own flag. When the project is replaced, the bin gets new BinClips or is reset to defaults, and the clip objects come from another collection. But two projects could in principle yield equal editing lists, for example both empty. Subscribers rely on a report after a project switch, because target clip properties are stored per project and the values behind the same clips may now differ. So the Project setter sets TouchEvent_Project before it calls TouchEditingClipsEvent, and Sync reports unconditionally when that flag is set. The argument says so through a ProjectChanged property.

For the argument I add a small EditingClipsChangedEventArgs class deriving from EventArgs. It carries Previous, Current, Added and Removed, computed with Array.IndexOf, plus the ProjectChanged flag. Each getter returns a clone, so one handler that modifies an array cannot disturb the next handler. I considered changing the event to EventHandler<EditingClipsChangedEventArgs>, but that changes the public delegate type. It would also break the public raiser OnEditingClipsChanged(EventArgs), which outside code may call with EventArgs.Empty. Keeping EventHandler and passing the derived instance keeps every existing subscription, such as (s, e) => count++, compiling and working. Handlers that want the lists test e with as. The doc comment on the event says that the public raiser may still deliver plain EventArgs.

I also considered doing the comparison in the bin handlers themselves, comparing on each SelectedClipsChanged. That would read EditingClips once per bin event instead of once per tick, which defeats the coalescing the timer exists for. A selection that goes A, then A and B, then back to A within one tick would also produce reports that Sync now avoids. Comparing at tick time against the last reported state is the right granularity: bursts that end where they started produce nothing.

Ordering inside Sync needs care. I take the snapshot before clearing either flag. If the EditingClips getter throws, for instance from the bin, the flags stay set. The exception escapes to updateTimer_Tick, which reports it and leaves the timer running, so the next tick retries instead of silently dropping the change. Once the snapshot exists, both flags are cleared, and if a report is due, ReportedEditingClips is replaced before the handlers run. A handler that changes the selection sets the flag again and is compared against the list it just received. A handler that throws does not cause the same list to be reported twice, which matches today's behaviour of clearing the flag before raising.

The timer logic stays as it is, only driven by the comparison. oneEvent is set only when events are actually raised, so a tick whose snapshot equals the last report falls through to StopUpdateTimer, and the timer goes idle right away. Today the same tick would have raised both events and needed one more empty tick to stop.

Here is a concrete case with multi-select on. The selection is A and B with the caret on B, and it has already been reported, so ReportedEditingClips is A, B. The bin now raises CaretClipChanged, but the caret remains B. Today the next Sync raises EditingClipsChanged and TargetClipPropertyChanged once each and keeps the timer running for another tick. With the comparison, the snapshot is again A, B, equal to the stored list, so no event is raised and the timer stops on that tick. If the caret then moves to C, the snapshot becomes A, B, C. Both events fire, and the argument has Previous A, B, Current A, B, C, Added C and Removed empty.

A second case is a project switch with the bin empty both before and after. The stored list and the snapshot are both empty. Today the switch is reported because the flag was set. With the change it is still reported, because TouchEvent_Project forces it, and the argument carries ProjectChanged true with empty lists. ProjectChanged itself is still raised directly from the setter as before.

Initialization is unaffected in principle. During BeginInit the Project setter still sets both flags and starts the timer, and Sync returns early while Initialized is false. After EndInit the first tick compares against the empty initial list and, because of the project flag, reports. Disposal needs a reset. PrvDispose sets Project to null, which now also sets TouchEvent_Project. After StopUpdateTimer I clear that flag and reset ReportedEditingClips to an empty array, so the component holds no references to clips of a closed project.

The header comment and the Sync documentation both state that the tick raises the events once whenever the flag is set. With this change that is no longer true, so I rewrite them to describe the comparison, the project override and that an unchanged tick stops the timer. The comment in the Project setter gains a sentence about the forced report.

Tests should pin down several things. Two Sync calls separated by a bin event that leaves the selection unchanged must produce exactly one EditingClipsChanged and one TargetClipPropertyChanged. A caret move must produce a report whose Added and Removed hold the right clips. Switching the manager's current project must produce a report with ProjectChanged true even when both lists are empty. A report argument must be an EditingClipsChangedEventArgs, while a direct call of OnEditingClipsChanged with EventArgs.Empty still reaches handlers. The existing usage of SetEditingTargetClipPropertyValue, GetEditingTargetClipPropertyValue and GetProjectEditingClipObjects does not touch this path and behaves as before.

@@ -2,8 +2,9 @@
  * Connects a project manager to a media bin and related media components: when the manager's
  * current project changes, the Project property points the bin at that project's clip collection
  * and announces the change. Selection or caret changes in the bin only set a flag and start a
- * Windows Forms timer; the next tick's Sync raises EditingClipsChanged and
- * TargetClipPropertyChanged once, and a later idle tick stops the timer. Target clip properties of
+ * Windows Forms timer; the next tick's Sync compares the editing clips with those it last reported
+ * and raises EditingClipsChanged, carrying both lists, and TargetClipPropertyChanged once if they
+ * differ or the project changed; a tick with nothing to report stops the timer. Target clip properties of
  * the editing clips go through the current project's IMediaProjectTargetClipProperties, with
  * DisableNotifyCount folding a batch into one event. Between BeginInit and EndInit change events
  * are skipped.
@@ -54,6 +55,15 @@
 		/// between ticks produce one notification.
 		/// </summary>
 		bool TouchEvent_EditingClips = false;
+		/// <summary>
+		/// Set by the Project setter and cleared by Sync; forces a report even when the editing
+		/// clips compare equal to the last reported list.
+		/// </summary>
+		bool TouchEvent_Project = false;
+		/// <summary>
+		/// Editing clips as last reported by Sync; empty until the first report and after disposal.
+		/// </summary>
+		MediaClip[] ReportedEditingClips = new MediaClip[0];
 
 		/// <summary>
 		/// Backing delegates for the events below; PrvDispose sets them to null to drop every
@@ -123,6 +133,10 @@
 			MediaClipUnitManager = null;
 			StopUpdateTimer();
 
+			// forget what was reported; clearing Project above marked a project change
+			TouchEvent_Project = false;
+			ReportedEditingClips = new MediaClip[0];
+
 			LOCAL_ProjectChanged = null;
 			LOCAL_MediaServiceChanged = null;
 			LOCAL_MediaPropertyChanged = null;
@@ -206,6 +220,10 @@
 			remove { LOCAL_MediaExportBinServiceChanged -= value; }
 		}
 		
+		/// <summary>
+		/// Raised by Sync with EditingClipsChangedEventArgs; the public raiser may be called with
+		/// plain EventArgs, so handlers should test the argument type before using the lists.
+		/// </summary>
 		[Description("Items of 'EditingClips' changed")]
 		public event EventHandler EditingClipsChanged
 		{
@@ -498,7 +516,9 @@
 					}
 
 					// Runs even during initialization; the timer then starts, but Sync raises
-					// nothing until Initialized is true.
+					// nothing until Initialized is true. A project change is always reported,
+					// even when the editing clips compare equal to the last report.
+					TouchEvent_Project = true;
 					TouchEditingClipsEvent();
 				}
 			}
@@ -540,6 +560,34 @@
 
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Copies the current EditingClips into an array, keeping their order.
+		/// </summary>
+		private MediaClip[] EditingClipsSnapshot()
+		{
+			IMediaClipCollection clips = EditingClips;
+			MediaClip[] res = new MediaClip[clips.Count];
+			for (Int32 i = 0; i < clips.Count; i++)
+				res[i] = clips[i];
+
+			return res;
+		}
+
+		/// <summary>
+		/// True when both lists hold equal clips in the same order.
+		/// </summary>
+		private static bool SameEditingClips(MediaClip[] a, MediaClip[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+
+			for (Int32 i = 0; i < a.Length; i++)
+				if (!Object.Equals(a[i], b[i]))
+					return false;
+
+			return true;
 		}
 
 		private void UpdateProject()
@@ -778,10 +826,13 @@
 		}
 
 		/// <summary>
-		/// Public so callers can flush pending notifications without waiting for a tick. The flag
-		/// is cleared before the events are raised, so a change made by a handler sets it again and
-		/// is reported on the next tick. A tick that raised events leaves the timer running; the
-		/// first tick with nothing pending stops it.
+		/// Public so callers can flush pending notifications without waiting for a tick. The flags
+		/// are cleared before the events are raised, so a change made by a handler sets them again and
+		/// is checked on the next tick. Events are raised only when the editing clips differ from the
+		/// last reported list, compared in order with Equals, or when the project changed; the list is
+		/// stored as reported before the handlers run. If reading the editing clips throws, the flags
+		/// stay set. A tick that raised events leaves the timer running; the first tick with nothing
+		/// to report stops it.
 		/// </summary>
 		public void Sync()
 		{
@@ -797,11 +848,21 @@
 
 							if (TouchEvent_EditingClips)
 							{
+								MediaClip[] previous = ReportedEditingClips;
+								MediaClip[] current = EditingClipsSnapshot();
+								bool projectTouched = TouchEvent_Project;
+
 								TouchEvent_EditingClips = false;
-
-								oneEvent = true;
-								OnEditingClipsChanged(EventArgs.Empty);
-								OnTargetClipPropertyChanged(EventArgs.Empty);
+								TouchEvent_Project = false;
+
+								if (projectTouched || !SameEditingClips(previous, current))
+								{
+									ReportedEditingClips = current;
+
+									oneEvent = true;
+									OnEditingClipsChanged(new EditingClipsChangedEventArgs(previous, current, projectTouched));
+									OnTargetClipPropertyChanged(EventArgs.Empty);
+								}
 							}
 						}
 						finally
@@ -875,4 +936,79 @@
         }
 		#endregion COMPONENT DESIGN
 	}
+
+	/// <summary>
+	/// Passed with EditingClipsChanged by Sync. Previous is the list last reported (empty before the
+	/// first report), Current the list at this report; Added and Removed compare the two with Equals.
+	/// ProjectChanged is true when the report follows a change of the Project property, which is
+	/// reported even if both lists are equal. The getters return copies.
+	/// </summary>
+	public class EditingClipsChangedEventArgs : EventArgs
+	{
+		MediaClip[] mPrevious;
+		MediaClip[] mCurrent;
+		MediaClip[] mAdded;
+		MediaClip[] mRemoved;
+		bool mProjectChanged;
+
+		public EditingClipsChangedEventArgs(MediaClip[] previous, MediaClip[] current, bool projectChanged)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			if (current == null)
+				throw new ArgumentNullException("current");
+
+			mPrevious = (MediaClip[])previous.Clone();
+			mCurrent = (MediaClip[])current.Clone();
+			mProjectChanged = projectChanged;
+
+			mAdded = Difference(mCurrent, mPrevious);
+			mRemoved = Difference(mPrevious, mCurrent);
+		}
+
+		public MediaClip[] Previous
+		{
+			[DebuggerStepThrough()]
+			get { return (MediaClip[])mPrevious.Clone(); }
+		}
+
+		public MediaClip[] Current
+		{
+			[DebuggerStepThrough()]
+			get { return (MediaClip[])mCurrent.Clone(); }
+		}
+
+		public MediaClip[] Added
+		{
+			[DebuggerStepThrough()]
+			get { return (MediaClip[])mAdded.Clone(); }
+		}
+
+		public MediaClip[] Removed
+		{
+			[DebuggerStepThrough()]
+			get { return (MediaClip[])mRemoved.Clone(); }
+		}
+
+		public bool ProjectChanged
+		{
+			[DebuggerStepThrough()]
+			get { return mProjectChanged; }
+		}
+
+		/// <summary>
+		/// Clips of source not found in exclude, in the order of source.
+		/// </summary>
+		private static MediaClip[] Difference(MediaClip[] source, MediaClip[] exclude)
+		{
+			List<MediaClip> res = new List<MediaClip>();
+			foreach (MediaClip clip in source)
+			{
+				if (Array.IndexOf(exclude, clip) < 0)
+					res.Add(clip);
+			}
+
+			return res.ToArray();
+		}
+	}
 }
